Saving a template cell overwrites the existing encrypted file in place. If the process stops or the disk fills while the new bytes are being written, the only copy of that cell is left truncated and can no longer be decrypted. The previous content is gone as well. This applies to both the self-built template cells and the report-form template cells.

A save should never leave a half-written cell where a good one used to be. The version it replaces should stay on disk as a fallback, and loading should use that fallback when the main file is missing. Deleting a cell should also remove the fallback.

Today both save handlers encrypt the incoming data and pass it straight to File.WriteAllBytes on the final cell path. That call truncates the target first and then writes. Any failure partway through leaves a file that exists but holds only part of the encrypted payload. The next load finds it with File.Exists, reads it and passes it to SecurityHelper.DecryptCell, which almost certainly cannot make sense of it. The cell is lost, and so is the version that was there before the save began. The two kinds of template are handled identically, so both have the same gap.

What I want is for the final path to only ever hold a complete file. I also want the replaced version to survive as a backup, for manual recovery and as a fallback when loading. Writing to a temporary sibling file and then swapping it into place does both. File.Replace swaps the temporary file over the existing one in one operation and can keep the replaced file under a backup name. When no cell file exists yet, such as the first save for an id, File.Move puts the temporary file in place instead. File.Move would fail if the destination existed, but that branch runs only after File.Exists has said it does not.

One alternative is to copy the old file aside and then keep calling WriteAllBytes on the real path. That still leaves a truncated main file after a failed write, and every load would then have to guess which file is good. Another is to catch exceptions from DecryptCell and fall back. I do not know what DecryptCell throws, and swallowing decryption errors could hide real problems. The temp-then-replace approach keeps the main path trustworthy, so loading only needs the backup when the main file is absent.

The work goes into a few private static helpers at the end of the class, so that both template kinds share them. GetBackupPath appends ".bak" to the cell path. WriteCellFile takes the already encrypted bytes, not the plain CellData. That way I only rely on the encrypted result fitting WriteAllBytes, which the present code already shows, and encryption stays in the handlers where the V2 version is chosen. The temporary name is the cell path plus ".tmp". If a leftover temporary file from an earlier crash exists, WriteAllBytes simply overwrites it. IOUtils.CreateDirectoryForFileIfNot still runs in the handlers before anything is written. The temporary file sits in the same directory, so the directory must exist before it is written, and the comment there needs updating to say so.

For loading, ResolveReadablePath returns the cell path when that file exists. Otherwise it returns the backup path when that exists, and otherwise null. Both get handlers decrypt from whichever path comes back. With null they leave ReturnCellData untouched, exactly as they do today for a missing file. The empty if-branch in the self-built get handler goes away, because the null check now carries that meaning.

Deleting must not leave a backup behind. If it did, the fallback in loading would bring a deleted cell back. DeleteCellFiles removes the cell file, its backup and any stray temporary file, each only if it exists. An id with none of them remains a silent no-op, as the existing comment promises.

Two examples. Say a cell path P already holds a valid file A, and a save of new data B fails halfway. Today P ends up truncated, and a later get finds the file and fails to decrypt it. With the new code, the partial bytes sit in P.tmp, P still holds A, and a get returns A. Now say an id was saved twice and then deleted. Today the delete removes P and a later get leaves ReturnCellData as it was. With the new code the delete removes both P and P.bak, and the get again leaves ReturnCellData unchanged.

There are edge cases to note. File.Replace is documented as unsupported on some file systems, probably including certain network shares, so this needs checking wherever the data directories actually live. The ".bak" and ".tmp" siblings now share the directory with the cell files. If any other code enumerates those directories instead of mapping ids through PathUtils, it may need to ignore the new suffixes, and that still has to be checked. The stored format of each cell file is unchanged. It is still EncryptCell V2 output, so existing files load exactly as before. The empty-data guard still throws ArgumentNullException naming CellData before anything touches the disk.

The comments have to stay true. The file header now describes the temporary write, the backup, the fallback on load and the combined delete. The remark that WriteAllBytes replaces any existing file entirely no longer holds, and I replace it. The read-rule comment in the report-form get handler should mention the backup fallback.

Tests should check these cases. A first save creates only the cell file. A second save leaves the new content in the cell file and the earlier content in the backup. A get with the main file removed returns the backup's decrypted content, and a get with neither present leaves ReturnCellData as it was. A delete removes all three paths. A leftover temporary file does not block a later save.

@@ -1,8 +1,10 @@
 /*
  * Stores, loads and removes encrypted cell data files for two kinds of templates, each kind
  * located by its own PathUtils mapping from a CellFileId. Saving rejects empty data, creates the
- * parent directory and writes the data encrypted in the V2 format. Loading decrypts the whole file
- * into ReturnCellData, and both loading and deleting do nothing when the file is absent.
+ * parent directory and writes the data encrypted in the V2 format through a temporary file, keeping
+ * the file it replaces as a ".bak" backup. Loading decrypts the whole file, or its backup when the
+ * file is missing, into ReturnCellData. Deleting removes the file together with its backup, and
+ * both loading and deleting do nothing when no file is present.
  */
 using SyroRex.Bus;
 using SyroRex.Securitys;
@@ -27,15 +29,13 @@
 		public void Handle(GetCellCommand command)
 		{
 			var cellPath = PathUtils.GetSelfMbCellPath(command.CellFileId);
-			// A missing file raises no exception and leaves ReturnCellData at whatever value the
-			// command already held.
-			if (!File.Exists(cellPath))
+			// When the cell file is missing, the backup kept by the last overwrite is read instead.
+			// With neither file present no exception is raised and ReturnCellData keeps whatever
+			// value the command already held.
+			var readPath = ResolveReadablePath(cellPath);
+			if (readPath != null)
 			{
-
-			}
-			else
-			{
-				var strData = File.ReadAllBytes(cellPath);
+				var strData = File.ReadAllBytes(readPath);
 				command.ReturnCellData = SecurityHelper.DecryptCell(strData);
 			}
 		}
@@ -49,22 +49,20 @@
 				throw new ArgumentNullException("CellData");
 			}
 			var cellPath = PathUtils.GetSelfMbCellPath(command.CellFileId);
-			// This runs before WriteAllBytes, which fails when the target directory does not
-			// exist.
+			// This runs before the temporary file is written, which fails when the target
+			// directory does not exist.
 			IOUtils.CreateDirectoryForFileIfNot(cellPath);
 			var enData = SecurityHelper.EncryptCell(command.CellData, SecurityHelper.EncryptCellVersion.V2);
-			// WriteAllBytes replaces any existing file at this path entirely.
-			File.WriteAllBytes(cellPath, enData);
+			// The previous file, if any, is kept as the backup; a failed write leaves it in place.
+			WriteCellFile(cellPath, enData);
 		}
 
         public void Handle(DeleteCellCommand command)
         {
             var cellPath = PathUtils.GetSelfMbCellPath(command.CellFileId);
-            // Deleting an id with no file is a silent no-op.
-            if (File.Exists(cellPath))
-            {
-                File.Delete(cellPath);
-            }
+            // The cell file, its backup and any leftover temporary file go together; an id with
+            // none of them is a silent no-op.
+            DeleteCellFiles(cellPath);
         }
 
         // 自建报验单模板的表格文件：与自建模板相同的存法，存在 baoYanDan_mb_node_data 下
@@ -72,11 +70,12 @@
         public void Handle(GetBaoYanDanMbCellCommand command)
         {
             var cellPath = PathUtils.GetBaoYanDanCellPath(command.CellFileId);
-            if (File.Exists(cellPath))
+            var readPath = ResolveReadablePath(cellPath);
+            if (readPath != null)
             {
-                // This follows the same read rule as GetCellCommand, only through the other path
-                // mapping.
-                command.ReturnCellData = SecurityHelper.DecryptCell(File.ReadAllBytes(cellPath));
+                // This follows the same read rule as GetCellCommand, including the backup fallback,
+                // only through the other path mapping.
+                command.ReturnCellData = SecurityHelper.DecryptCell(File.ReadAllBytes(readPath));
             }
         }
 
@@ -88,15 +87,55 @@
             }
             var cellPath = PathUtils.GetBaoYanDanCellPath(command.CellFileId);
             IOUtils.CreateDirectoryForFileIfNot(cellPath);
-            File.WriteAllBytes(cellPath, SecurityHelper.EncryptCell(command.CellData, SecurityHelper.EncryptCellVersion.V2));
+            WriteCellFile(cellPath, SecurityHelper.EncryptCell(command.CellData, SecurityHelper.EncryptCellVersion.V2));
         }
 
         public void Handle(DeleteBaoYanDanMbCellCommand command)
         {
             var cellPath = PathUtils.GetBaoYanDanCellPath(command.CellFileId);
+            DeleteCellFiles(cellPath);
+        }
+
+        private static string GetBackupPath(string cellPath)
+        {
+            return cellPath + ".bak";
+        }
+
+        // Returns the cell file when present, otherwise its backup, otherwise null.
+        private static string ResolveReadablePath(string cellPath)
+        {
             if (File.Exists(cellPath))
             {
-                File.Delete(cellPath);
+                return cellPath;
+            }
+            var backupPath = GetBackupPath(cellPath);
+            return File.Exists(backupPath) ? backupPath : null;
+        }
+
+        // Writes to a temporary file first and then swaps it in. An existing cell file becomes the
+        // backup, so an interrupted write never leaves a half-written cell at the cell path.
+        private static void WriteCellFile(string cellPath, byte[] enData)
+        {
+            var tempPath = cellPath + ".tmp";
+            File.WriteAllBytes(tempPath, enData);
+            if (File.Exists(cellPath))
+            {
+                File.Replace(tempPath, cellPath, GetBackupPath(cellPath));
+            }
+            else
+            {
+                File.Move(tempPath, cellPath);
+            }
+        }
+
+        private static void DeleteCellFiles(string cellPath)
+        {
+            foreach (var path in new[] { cellPath, GetBackupPath(cellPath), cellPath + ".tmp" })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
